The job tests only ever drift one managed option, the rendezvous server. Drift in the relay server, the key or the approve mode could go unrepaired without any test failing. The session guard is only tested when the service config has drifted. Nothing checks that a likely session leaves a correct machine or a user-config-only repair alone. Nothing checks that a forced run actually restarts the service. After the write-failure and drift rollbacks, nothing shows that a later run finishes the job once the obstruction is gone. These are the cases the tool meets on real machines, so they should be pinned down.

The tests exercise `configure` end to end on a `StandInMachine`. They also exercise it inside a private network namespace where a process named rustdesk holds a connection, which is what the program treats as a likely session. Every drift scenario here is built the same way. The rendezvous server's value is replaced by `'old.example'`, either in `pc.ServiceConfig` through a text replace of `'{ProductInfo.IdServer}'` or in a freshly written `pc.UserConfig`. The program manages four options. The first test reads all four back: custom-rendezvous-server, relay-server, key and approve-mode. Only one of them is ever made wrong.

That leaves a real gap. Suppose the repair path compared only the rendezvous server, or skipped the key. Every current test would still pass. `RustDeskConfigFile.Verify(...).Ok` is the only whole-file check, and it is only asserted true after a rendezvous drift. I want every managed option drifted one at a time, in both the service config and the user config.

I could write four near-identical facts per scenario, but that is noise. I will instead put the option names in one `TheoryData<string>` at the top of the class and feed it through `MemberData`. The names go in as strings, not as `ProductInfo` members. I do not know whether those members are constants, so I will not lean on them in attributes. The option names also match the keys the tests already pass to `RustDeskConfigFile.TryGetOption`.

To drift a service option generically, I need its current value. The first test asserts that each value read back equals the matching `ProductInfo` constant. So a small helper can call `TryGetOption` on `pc.ServiceConfig` for the given option. It then replaces `'{value}'` with `'old.example'`, exactly as the existing session test does by hand, and writes the file back. The helper also asserts that the replacement changed something. Otherwise a quoting difference would silently turn a drift test into an already-correct test and prove nothing. If two options happen to share a value, both drift at once. The machine is still drifted, and the repair must still leave `Verify` satisfied, so that case is harmless.

The first new case is service drift outside a session. Take option "key". Today no test touches it. With the new theory, the key's value in the service config becomes `'old.example'`, and then `pc.Configure()` runs. I expect 0. I expect `Verify(pc.ServiceConfig).Ok` to be true again and `RegLastExitCode` to read "0". I also expect `pc.ServiceRun` to differ from what it was before the run. The existing tests use unchanged `ServiceRun` text as their proof that no restart happened, so the stub probably records each restart there. A rewrite of the service config must be followed by a restart, or the service keeps the stale value in memory. That restart is what this case pins down.

The user-config theory replaces the existing `OnlyDriftedUserConfigIsRewrittenWithoutRestart` fact, keeping its name. Today it writes `[options]` with custom-rendezvous-server = 'old.example', expects 0, expects a valid user config and expects `ServiceRun` unchanged. The theory keeps all of that and runs it for each of the four options, so approve-mode = 'old.example' in the user config gets repaired too. I also sharpen it. Before the second run it captures the service config's text and last write time, and afterwards it asserts both are unchanged. This is the same pair of checks `AlreadyCorrectMachineIsLeftAlone` uses. A user-only repair that quietly rewrites the service config would be wasted work. A stricter tool might later treat it as a reason to restart.

The session tests get the most attention, because that guard protects a connected user. `LikelySessionRefusesTheRestartUnlessForced` stays as it is. I add one assertion after the forced run: `ServiceRun` must now differ. Currently the test only checks that `--force` yields 0 and a valid config, which would also pass if the forced path rewrote the file and never restarted.

I add a theory that drifts each option in the service config in turn and runs the session helper without `--force`. It expects 8, with the drifted text and the run record both untouched. The refusal must not depend on which option is stale.

I add two facts for the cases where the guard must not fire. With only the user config drifted, a session run must still return 0 and repair the user config, with `ServiceRun` unchanged. No restart is needed, so there is nothing for the guard to refuse. On an already-correct machine, a session run must also return 0 and change neither the service config nor `ServiceRun`. Without these, a guard that refused every run in a session would pass the whole suite, and unattended runs would fail on every machine where someone happened to be connected.

Here are the values for the session case with relay-server drifted in the user config. The first `pc.Configure()` returns 0. The user config then holds relay-server = 'old.example'. `ConfigureInSession(pc)` should return 0, `Verify(pc.UserConfig).Ok` should become true, and `ServiceRun` should equal its earlier text. If the program instead refused with 8, the new fact fails on its first assertion. That is the intent.

The rollback tests stop at the failure. `WriteFailureRollsBackWithNine` creates a directory at `pc.ServiceConfig + ".eltevex-tmp"` so the write fails. It then checks the exit code 9, the rolled-back content "[options]\n" and the manifest line.

I extend it: delete that directory and run `pc.Configure()` again. I expect 0, a config that verifies, and `RegLastExitCode` back at "0". The same applies to `DriftAfterRestartRollsBackWithTen`. That test creates a `drift` file in `pc.Root`, which makes the stand-in lose the configuration after restart. I delete that file and expect the next run to succeed.

These extensions check that a rollback leaves the machine in a state the next scheduled run can finish. For example, the run must not leave a stopped service or a lock behind. They also check that the recorded last exit code does not stay stuck at 9 or 10 once the machine is good. The assertion on "0" relies only on what the first test already establishes for a successful run.

Nothing outside the test class changes. The helper and the data are private or test-only, no test is loosened, and the existing checks all remain. I am careful to use only members the file already calls: `Configure`, `State`, `ServiceConfig`, `UserConfig`, `ServiceRun`, `Root`, `TryGetOption`, `Verify` and the session helper. So this adds no new assumptions about the stand-in beyond the one that `ServiceRun` changes on restart. The existing "no restart" checks already imply that, but it is the one inference here and worth keeping in mind if the stub's recording ever changes.

The `MemberData` source has to be public and static for xUnit to find it. `TheoryData<string>` with a collection initializer is the idiomatic shape and needs no new import, since `Xunit` is already imported. The helper asserts on `TryGetOption` returning true. A missing option after a successful configure is itself a failure worth reporting at the point it happens, rather than as a confusing `NotEqual` later.

@@ -6,6 +6,9 @@
 /// <summary>Each job from the program's start, on a new stand-in machine.</summary>
 public class JobTests
 {
+    /// <summary>The options the program manages, each drifted on its own by the theories below.</summary>
+    public static TheoryData<string> ManagedOptions => new() { "custom-rendezvous-server", "relay-server", "key", "approve-mode" };
+
     [Fact]
     public void InstallsClientRegistersServiceAndWritesConfig()
     {
@@ -39,17 +42,37 @@
         Assert.Equal(run, File.ReadAllText(pc.ServiceRun));
     }
 
-    [Fact]
-    public void OnlyDriftedUserConfigIsRewrittenWithoutRestart()
+    [Theory]
+    [MemberData(nameof(ManagedOptions))]
+    public void DriftedServiceOptionIsRepairedWithRestart(string option)
+    {
+        using var pc = new StandInMachine();
+        Assert.Equal(0, pc.Configure());
+        DriftServiceOption(pc, option);
+        string run = File.ReadAllText(pc.ServiceRun);
+
+        Assert.Equal(0, pc.Configure());
+        Assert.True(RustDeskConfigFile.Verify(pc.ServiceConfig).Ok);
+        Assert.NotEqual(run, File.ReadAllText(pc.ServiceRun));
+        Assert.Equal("0", pc.State(ProductInfo.RegLastExitCode));
+    }
+
+    [Theory]
+    [MemberData(nameof(ManagedOptions))]
+    public void OnlyDriftedUserConfigIsRewrittenWithoutRestart(string option)
     {
         using var pc = new StandInMachine();
         Assert.Equal(0, pc.Configure());
         Directory.CreateDirectory(Path.GetDirectoryName(pc.UserConfig)!);
-        File.WriteAllText(pc.UserConfig, "[options]\ncustom-rendezvous-server = 'old.example'\n");
+        File.WriteAllText(pc.UserConfig, $"[options]\n{option} = 'old.example'\n");
+        string config = File.ReadAllText(pc.ServiceConfig);
+        var written = File.GetLastWriteTimeUtc(pc.ServiceConfig);
         string run = File.ReadAllText(pc.ServiceRun);
 
         Assert.Equal(0, pc.Configure());
         Assert.True(RustDeskConfigFile.Verify(pc.UserConfig).Ok);
+        Assert.Equal(config, File.ReadAllText(pc.ServiceConfig));
+        Assert.Equal(written, File.GetLastWriteTimeUtc(pc.ServiceConfig));
         Assert.Equal(run, File.ReadAllText(pc.ServiceRun));
     }
 
@@ -68,6 +91,49 @@
 
         Assert.Equal(0, ConfigureInSession(pc, "--force"));
         Assert.True(RustDeskConfigFile.Verify(pc.ServiceConfig).Ok);
+        Assert.NotEqual(run, File.ReadAllText(pc.ServiceRun));
+    }
+
+    [Theory]
+    [MemberData(nameof(ManagedOptions))]
+    public void LikelySessionRefusesTheRestartForAnyDriftedServiceOption(string option)
+    {
+        using var pc = new StandInMachine();
+        Assert.Equal(0, pc.Configure());
+        DriftServiceOption(pc, option);
+        string drifted = File.ReadAllText(pc.ServiceConfig);
+        string run = File.ReadAllText(pc.ServiceRun);
+
+        Assert.Equal(8, ConfigureInSession(pc));
+        Assert.Equal(drifted, File.ReadAllText(pc.ServiceConfig));
+        Assert.Equal(run, File.ReadAllText(pc.ServiceRun));
+    }
+
+    [Fact]
+    public void LikelySessionDoesNotBlockUserConfigRepair()
+    {
+        using var pc = new StandInMachine();
+        Assert.Equal(0, pc.Configure());
+        Directory.CreateDirectory(Path.GetDirectoryName(pc.UserConfig)!);
+        File.WriteAllText(pc.UserConfig, "[options]\nrelay-server = 'old.example'\n");
+        string run = File.ReadAllText(pc.ServiceRun);
+
+        Assert.Equal(0, ConfigureInSession(pc));
+        Assert.True(RustDeskConfigFile.Verify(pc.UserConfig).Ok);
+        Assert.Equal(run, File.ReadAllText(pc.ServiceRun));
+    }
+
+    [Fact]
+    public void LikelySessionOnCorrectMachineSucceedsWithoutForce()
+    {
+        using var pc = new StandInMachine();
+        Assert.Equal(0, pc.Configure());
+        string config = File.ReadAllText(pc.ServiceConfig);
+        string run = File.ReadAllText(pc.ServiceRun);
+
+        Assert.Equal(0, ConfigureInSession(pc));
+        Assert.Equal(config, File.ReadAllText(pc.ServiceConfig));
+        Assert.Equal(run, File.ReadAllText(pc.ServiceRun));
     }
 
     /// <summary>
@@ -103,6 +169,16 @@
         return process.ExitCode;
     }
 
+    /// <summary>Replaces the current value of one option in the service config with a stale one.</summary>
+    private static void DriftServiceOption(StandInMachine pc, string option)
+    {
+        Assert.True(RustDeskConfigFile.TryGetOption(pc.ServiceConfig, option, out var value));
+        string config = File.ReadAllText(pc.ServiceConfig);
+        string drifted = config.Replace($"'{value}'", "'old.example'");
+        Assert.NotEqual(config, drifted);
+        File.WriteAllText(pc.ServiceConfig, drifted);
+    }
+
     [Fact]
     public void WriteFailureRollsBackWithNine()
     {
@@ -113,6 +189,12 @@
         Assert.Equal(9, pc.Configure());
         Assert.Equal("[options]\n", File.ReadAllText(pc.ServiceConfig));
         Assert.Contains("ROLLED BACK: write failed", StandInMachine.NewestManifest());
+
+        // With the obstruction gone, the next run completes on the rolled-back machine.
+        Directory.Delete(pc.ServiceConfig + ".eltevex-tmp");
+        Assert.Equal(0, pc.Configure());
+        Assert.True(RustDeskConfigFile.Verify(pc.ServiceConfig).Ok);
+        Assert.Equal("0", pc.State(ProductInfo.RegLastExitCode));
     }
 
     [Fact]
@@ -124,6 +206,12 @@
         Assert.Equal(10, pc.Configure());
         Assert.False(RustDeskConfigFile.Verify(pc.ServiceConfig).Ok);
         Assert.Contains("ROLLED BACK: configuration did not persist", StandInMachine.NewestManifest());
+
+        // Once the configuration is kept again, the next run completes on the rolled-back machine.
+        File.Delete(Path.Combine(pc.Root, "drift"));
+        Assert.Equal(0, pc.Configure());
+        Assert.True(RustDeskConfigFile.Verify(pc.ServiceConfig).Ok);
+        Assert.Equal("0", pc.State(ProductInfo.RegLastExitCode));
     }
 
     [Fact]
